A file opened in this control is read once, when the control is built. If someone saves the CSV or workbook again from another program, the tabs keep showing the old contents, and the only way to see the new data is to open the file again. While a file is shown, the platform's standard Refresh command (F5) should read it again and stay on the sheet the user was viewing, or go to the first sheet if that one is gone. If the file cannot be read at that moment, the usual error message should appear and the shown data must stay.

Today the path constructor stores the path, compares the extension with ".csv" and calls either LoadCsv or LoadExcel. That is the only moment when the file is opened. The path stays in a field, so the control knows what it shows, but nothing uses that knowledge to read the file a second time. For a warehouse list or a price workbook that somebody edits in a spreadsheet program, the tabs go stale silently.

The tempting answer is to call the same loader again from a command handler. The loaders as they stand do not survive that. LoadExcel ends with a loop that appends one tab per worksheet to sheetSelector, and LoadCsv appends a tab headed "CSV". Neither empties the selector first, because on a fresh control there is nothing to empty. A second call on a workbook with two sheets would leave four tabs.

LoadCsv has a second weakness for repeated use. It assigns csvTable to an empty DataTable before the StreamReader is even created. If the file is locked or deleted by then, the field already holds a blank table although the tab on screen was built from the good one. On a first load this does no harm, because a failure means there are no tabs at all. On a refresh it would mean that a failed read damages the state that should be preserved.

So the rule I want in both loaders is to read first and replace afterwards. LoadExcel opens the workbook into a local variable, LoadCsv fills a local table, and only when that succeeds do the old tabs go and the fields take the new objects. Each loader returns a bool, so the command handler knows whether there is a new set of tabs to select from. The error messages keep their exact wording, and on a failed first load the control is empty just as before.

Take a file data.csv that is shown and then locked by another program when F5 is pressed. With the present LoadCsv called again, csvTable would become a table with no columns, the reader would throw, and the message would appear over a half-replaced state. With the new order the reader throws while only the local table exists, LoadCsv shows the same message and returns false, and csvTable, loadedData and the single "CSV" tab are untouched.

Now take a workbook with sheets Stock and Prices, with Prices selected at tab index 1. Somebody inserts a sheet Notes in front and saves. Today F5 does nothing in this control and the two old tabs remain. Afterwards the control shows Notes, Stock and Prices, and Prices is selected again, now at index 2. This is why I match by header and not by remembered index: index 1 would land on Stock.

The cache has to go together with the tabs. loadedData is keyed by tab index, and after the insertion above key 1 stands for a different sheet than it did before. I therefore clear loadedData and the selector's items in one small helper, so that neither can be forgotten on its own. The other helper builds a tab with its empty Spreadsheet, which both loaders spell out separately at present; after this both share one definition of what a sheet tab looks like.

The name comparison ignores case, because worksheet names in a workbook are not distinguished by case and a change of capitalisation is still the same sheet to the user. If the sheet was deleted or renamed, no header matches and the first tab is selected. I considered keeping the same position instead, but after a deletion that would quietly show a neighbouring sheet, and the first tab is easier to predict. A refresh after a failed first open has no previous name at all, and it takes the same path to the first tab.

Selecting explicitly is also what gets the data back on screen. The sheetSelector_SelectionChanged handler calls ShowCurrentSheet, which fills the grid of the selected tab, so setting the selection is enough and the lazy filling of the other tabs is kept. I do this only in the refresh handler and not in the shared loading method, so the constructor does not begin to select a tab earlier than it does now.

For the trigger I use NavigationCommands.Refresh, since F5 is its default gesture and a host window can also raise it from a menu with this control as the target. I attach the binding in the path constructor because only there is a file to read again; the parameterless one stays without it. A binding with an executed handler and no can-execute handler counts as enabled, which is right here: a missing file should lead to the message and not to a command that is greyed out without explanation. If a host already handles F5 at window level, this control would now take the key first while it has focus, and that still has to be checked.

Focus needs care too. The focused element is most likely inside the grid of the tab that disappears, and once it leaves the tree the keyboard focus moves elsewhere, probably up to the window. The next F5 would then no longer pass through this control. I note whether the focus was inside sheetSelector before loading and, if so, put it on sheetSelector afterwards. If the command came from outside, the focus stays where it was.

Both StockTaking windows construct the control with a file path, and that constructor keeps its signature and still loads immediately, so they need no change. What outside subscribers to the selection event may notice is that a refresh first clears the selection and then sets it, so they get a notification while nothing is selected. I think that is acceptable for an explicit user action. Highlighted cells and the scroll position are lost, since the grids are new.

One uncertainty is the workbook library. The old workbook object is simply dropped once the new one has opened, and I assume that it does not keep the file locked in between; this is worth checking by hand. I leave the way the CSV is opened as it is, so a file that another program holds for writing will probably still be refused, but now without losing what is shown.

Tests should pin down the replacement rule. Refreshing a CSV twice must leave exactly one tab and show the rows now in the file. Refreshing a workbook with a sheet inserted in front must keep the same sheet name selected with its own data, and deleting the selected sheet must lead to the first tab. Deleting the file before a refresh must show the message and leave the tabs and their grids as they were. A last check is that F5 works twice in a row when the focus starts inside the grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a CSV file or an Excel workbook as tabs: one tab per worksheet, or a single "CSV" tab. The
- * constructor picks the loader by file extension. Each loader only creates empty Spreadsheet
- * grids. ShowCurrentSheet fills a tab's grid the first time that tab is selected and keeps the
+ * constructor and the Refresh command (F5) both call LoadFile, which picks the loader by file
+ * extension. A loader opens the file first and only then replaces the tabs with empty Spreadsheet
+ * grids, so a failed refresh leaves the shown tabs alone.
+ * ShowCurrentSheet fills a tab's grid the first time that tab is selected and keeps the
  * table in loadedData. The copy, select-to-last-row, print and print preview handlers all act on
  * the grid in the selected tab.
  */
@@ -32,12 +34,13 @@
         /// </summary>
         string path = "";
         /// <summary>
-        /// Null after a CSV load or a failed open; ShowCurrentSheet reads worksheets from it
-        /// whenever csvTable is null.
+        /// Null after a CSV load or a failed first open; a failed refresh keeps the previous
+        /// workbook. ShowCurrentSheet reads worksheets from it whenever csvTable is null.
         /// </summary>
         NativeExcel.IWorkbook book;
         /// <summary>
-        /// Cache of tables keyed by tab index.
+        /// Cache of tables keyed by tab index. Emptied together with the tabs, because the same
+        /// index can stand for another sheet after a refresh.
         /// </summary>
         Dictionary<int, DataTable> loadedData = new Dictionary<int, DataTable>();
         /// <summary>
@@ -56,12 +59,24 @@
             InitializeComponent();
             this.path = path;
 
+            // Bound only here: the parameterless constructor has no file to read again.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, Refresh_Executed));
+
+            LoadFile();
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be read; the tabs are then left as they were.
+        /// </summary>
+        private bool LoadFile()
+        {
             // The third argument makes the comparison case-insensitive, so "data.CSV" loads as
             // CSV; every other extension, or none, goes to the Excel loader.
             if (string.Compare(Path.GetExtension(path), ".csv", true) == 0)
-                LoadCsv();
-            else
-                LoadExcel();
+                return LoadCsv();
+            else
+                return LoadExcel();
         }
 
         public ItemCollection Items
@@ -79,63 +94,83 @@
             remove { sheetSelector.SelectionChanged -= value; }
         }
 
-        private void LoadExcel()
-        {
+        private bool LoadExcel()
+        {
+            NativeExcel.IWorkbook openedBook;
             try
             {
-                // On failure a message is shown and no tabs are created, so the control stays
-                // empty.
-                book = Factory.OpenWorkbook(path);
+                // On failure a message is shown and the tabs stay as they are: none after the
+                // first load, the previous ones after a refresh.
+                openedBook = Factory.OpenWorkbook(path);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка загрузке файла. " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+                return false;
+            }
+
+            ClearSheetTabs();
+            book = openedBook;
 
             // Tabs are added in worksheet order; ShowCurrentSheet relies on this when it maps tab
             // index i to worksheet i + 1.
             foreach (IWorksheet sheet in book.Worksheets)
-            {
-                TabItem sheetTab = new TabItem();
-                sheetTab.Header = sheet.Name;
-                Spreadsheet grid = new Spreadsheet { IsToolboxVisible = false, Margin = new Thickness(-5, -5, -5, -5) };
-                sheetTab.Content = grid;
-                sheetSelector.Items.Add(sheetTab);
-            }
-        }
-
-        private void LoadCsv()
-        {
+                AddSheetTab(sheet.Name);
+            return true;
+        }
+
+        private bool LoadCsv()
+        {
+            // Filled aside, so a failed read does not touch the table that is already shown.
+            DataTable table = new DataTable("CSV");
             try
             {
-                csvTable = new DataTable("CSV");
-
                 // The true argument lets a byte order mark override the system default encoding.
                 using (StreamReader reader = new StreamReader(path, System.Text.Encoding.Default, true))
                 {
-                    Alnotor.Excel.CsvOperations.LoadToDataTable(reader, csvTable, true);
+                    Alnotor.Excel.CsvOperations.LoadToDataTable(reader, table, true);
                 }
 
                 // Every column is aligned left; a header name is set only when the column has a
                 // non-empty name.
-                foreach (DataColumn col in csvTable.Columns)
+                foreach (DataColumn col in table.Columns)
                 {
                     col.ExtendedProperties.Add(Spreadsheet.ColumnAlignmentProperty, System.Windows.TextAlignment.Left);
                     if (!string.IsNullOrEmpty(col.ColumnName))
                         col.ExtendedProperties.Add(Spreadsheet.ColumnNameProperty, col.ColumnName);
                 }
-
-                TabItem sheetTab = new TabItem();
-                sheetTab.Header = "CSV";
-                Spreadsheet grid = new Spreadsheet { IsToolboxVisible = false, Margin = new Thickness(-5, -5, -5, -5) };
-                sheetTab.Content = grid;
-                sheetSelector.Items.Add(sheetTab);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка при загрузке файла. " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            ClearSheetTabs();
+            csvTable = table;
+            AddSheetTab("CSV");
+            return true;
+        }
+
+        /// <summary>
+        /// The cached tables are keyed by tab index, so they go together with the tabs.
+        /// </summary>
+        private void ClearSheetTabs()
+        {
+            loadedData.Clear();
+            sheetSelector.Items.Clear();
+        }
+
+        /// <summary>
+        /// Adds a tab with an empty grid; ShowCurrentSheet fills it later.
+        /// </summary>
+        private void AddSheetTab(string header)
+        {
+            TabItem sheetTab = new TabItem();
+            sheetTab.Header = header;
+            Spreadsheet grid = new Spreadsheet { IsToolboxVisible = false, Margin = new Thickness(-5, -5, -5, -5) };
+            sheetTab.Content = grid;
+            sheetSelector.Items.Add(sheetTab);
         }
 
         /// <summary>
@@ -184,6 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same file again and returns to the sheet that was selected, or to the first
+        /// one if that sheet is gone. After a failed read everything stays as it was.
+        /// </summary>
+        private void Refresh_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            TabItem oldTab = sheetSelector.SelectedItem as TabItem;
+            string sheetName = oldTab != null ? oldTab.Header as string : null;
+            bool hadFocus = sheetSelector.IsKeyboardFocusWithin;
+
+            if (!LoadFile())
+                return;
+
+            // Sheets can be inserted or moved, so the tab is found by name and not by index.
+            TabItem newTab = sheetSelector.Items.OfType<TabItem>()
+                .FirstOrDefault(t => string.Compare(t.Header as string, sheetName, true) == 0);
+            if (newTab != null)
+                sheetSelector.SelectedItem = newTab;
+            else
+                sheetSelector.SelectedIndex = 0;
+
+            // The focused grid is gone with its tab; without this the next F5 would not get here.
+            if (hadFocus)
+                sheetSelector.Focus();
+        }
+
         private void sheetSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ShowCurrentSheet();
